The log and listener tests mostly stop at the simplest case. The equal-time rule is only checked for a pair of entries, so nothing shows what a third entry with the same time does. The size-cap test counts keys but never checks that the dropped entry is really forgotten. Each listener is only ever given a single write. I want cases that cover runs of several entries or writes: a third entry at the same time, the dropped entry no longer being found by id, and several writes to either listener staying separate and in order.

The tests for CEventLog and the two trace listeners mostly check one step at a time. EntriesOfOneTimeAndRemovalsOfNoneStillCount adds two entries with the same Created time and expects the keys dt and dt plus one millisecond. EventLogKeepsTheNewest200 adds 201 entries a second apart and checks the count and the first and last keys. Each listener test makes exactly one WriteLine call. That leaves three gaps where the code can go wrong without any test noticing.

The first gap is the equal-time rule. The comment says a second entry with the same time "is stored one millisecond later instead of replacing the first". A pair cannot tell two implementations apart: one that shifts a clashing time by one millisecond once, and one that keeps shifting until it finds a free key. Three entries at dt separate them. Under a single shift, the third entry lands on dt plus one millisecond again. Since Events is indexed by key and exposes Keys as an ordered list, it is probably a sorted list, so the third entry would either throw on a duplicate key or overwrite the second. Under a repeated shift the keys come out as dt, dt plus 1 ms and dt plus 2 ms. I want the test to require the second behaviour, because losing a log entry silently is exactly what the rule exists to prevent.

In the same case I also want to see how removal treats moved entries. Remove takes a DateTime key, and the first test shows that after removal ContainsId no longer finds the entry. With three entries at dt, Remove(dt) should take out only the first and leave the other two, still findable by their Ids. I use ContainsId for this rather than checking Created on the moved entries. I do not know whether the log writes the shifted time back into the entry, and the test should not depend on that.

The second gap is the cap. The test proves that 200 keys remain and that the smallest is offset 1, but it creates the entries inline, so the dropped one is never held anywhere. If the cap trimmed the sorted list while some other record of Ids kept the old one, ContainsId would still report it. That would contradict how Remove behaves in the first test. So I keep a reference to the offset-0 entry, add it first, run the loop from 1 to 200, and assert that ContainsId(first.Id) is false. The loop still adds 201 entries in total, and the key checks on Keys[0] and Keys[199] stay the same. Only the comment needs to name the kept reference.

For example, with dt at 1 January 2024, the present test adds keys dt through dt plus 200 seconds and expects Keys[0] to be dt plus 1 second. The changed test adds the same keys with the same assertions. It also asserts that the entry created at dt is no longer found by its Id, which does not follow from the old entry no longer being among Events.

The third gap is in the listeners. CTraceListenerConsole.WriteLine("started", "sync") writes a line ending in ": sync, started", with a parseable time in front. One call cannot show that each call ends its own line, or that two calls arrive in the order they were made. I want a case that writes "started" and then "stopped" through one listener instance. It should split the captured output on Environment.NewLine after TrimEnd and require exactly two lines: the first ends with ": sync, started" and the second with ": sync, stopped". The existing test already trims the end of the output, so the console listener probably ends its lines with the platform newline, and splitting on Environment.NewLine matches that. Console.Out is swapped and restored in a finally block exactly as in the existing test. xUnit runs the facts of one class one after another, so the two console tests do not fight over Console.Out.

For the file listener, the existing test proves that a single WriteLine produces one file named with 14 digits and ".log", that the text starts with "Event at ", and that it contains "category sync" directly followed by a newline and the message. The new case makes two writes through one instance and disposes it before reading. It then requires that there is still exactly one file, that "category sync" plus newline plus "started" occurs, and that the "stopped" block comes after it. Finding the same timestamped file for both writes is probably what the listener does, since the file is named once from a time and holds a "Log started at " line rather than one header per write. A listener that opened a fresh file per call would break this, and I want such a change to be caught.

For the file text I use File.ReadAllText instead of opening a FileStream with FileShare.None. The first file test already proves that Dispose releases the file, so the new case only needs to read the contents. I compare with IndexOf and StringComparison.Ordinal so the result does not depend on the culture of the machine running the tests. I clean up the temporary directory with Directory.Delete(strDir, true), as the existing test does.

Should these new checks go into the existing facts instead of new ones? Mostly no. The existing facts each pin one rule and carry comments that explain that rule, and a failure in a separate fact names the exact behaviour that broke. The cap is the exception: keeping the first entry costs only a local variable, and the rest of that test does not change.

The header comment at the top of the file says the listener tests "check the layout of what is written". That stays true, but it now undersells the file. I will extend it to say that both a single write and several writes in a row are checked, and that the log tests also cover repeated equal times. No existing assertion is dropped or loosened, and no production type is touched. The new tests use only members the file already calls: Add, Remove, ContainsId, Events, Id, Created, the listeners' WriteLine and Dispose, and the System.IO and System types already imported.

Taken together, the cases pin down the following. Repeated equal times fan out one millisecond at a time. Removing the original time leaves the moved entries in place. An entry dropped by the cap is forgotten by ContainsId. Several listener writes stay separate and in order, in one console stream and in one file.

@@ -1,8 +1,9 @@
 /*
  * Exercises CEventLog, which keys its entries by Created time, and the two trace listeners. The
- * log tests count eRefresh calls to show which operations raise it, and check the size cap and how
- * entries with equal times are kept apart. The listener tests capture console output or read the
- * written file to check the layout of what is written.
+ * log tests count eRefresh calls to show which operations raise it, and check the size cap, that
+ * dropped entries are forgotten, and how two or more entries with equal times are kept apart. The
+ * listener tests capture console output or read the written file to check the layout of what is
+ * written, both for a single write and for several writes in a row.
  */
 using System;
 using System.IO;
@@ -48,10 +49,14 @@
 			var log = new CEventLog();
 			DateTime dt = new DateTime(2024, 1, 1);
 			// 201 entries one second apart: the oldest, at offset 0, is dropped, leaving 200 with
-			// keys in ascending order from offset 1 to offset 200.
-			for (int i = 0; i < 201; i++) log.Add(new SEventLogEntry() { Created = dt.AddSeconds(i) });
+			// keys in ascending order from offset 1 to offset 200. The oldest is kept in first so
+			// that the test can check it is no longer found by its Id.
+			var first = new SEventLogEntry() { Created = dt };
+			log.Add(first);
+			for (int i = 1; i < 201; i++) log.Add(new SEventLogEntry() { Created = dt.AddSeconds(i) });
 
 			Assert.Equal(200, log.Events.Count);
+			Assert.False(log.ContainsId(first.Id));
 			Assert.Equal(dt.AddSeconds(1), log.Events.Keys[0]);
 			Assert.Equal(dt.AddSeconds(200), log.Events.Keys[199]);
 		}
@@ -77,6 +82,30 @@
 		}
 
 		[Fact]
+		public void ThirdEntryOfOneTimeMovesPastTheSecond()
+		{
+			var log = new CEventLog();
+			DateTime dt = new DateTime(2024, 1, 1);
+			var entry1 = new SEventLogEntry() { Created = dt };
+			var entry2 = new SEventLogEntry() { Created = dt };
+			var entry3 = new SEventLogEntry() { Created = dt };
+			log.Add(entry1);
+			log.Add(entry2);
+			log.Add(entry3);
+
+			// Each further entry of the same time moves on until it finds a free key, so the third
+			// lands two milliseconds after the first rather than clashing with the second.
+			Assert.Equal(new[] { dt, dt.AddMilliseconds(1), dt.AddMilliseconds(2) }, log.Events.Keys);
+			Assert.Same(entry3, log.Events[dt.AddMilliseconds(2)]);
+
+			// Removing the first time leaves the two moved entries where they are.
+			log.Remove(dt);
+			Assert.False(log.ContainsId(entry1.Id));
+			Assert.True(log.ContainsId(entry2.Id));
+			Assert.True(log.ContainsId(entry3.Id));
+		}
+
+		[Fact]
 		public void ConsoleListenerPrefixesTimeAndCategory()
 		{
 			var sw = new StringWriter();
@@ -90,6 +119,27 @@
 			string strLine = sw.ToString().TrimEnd();
 			Assert.EndsWith(": sync, started", strLine);
 			Assert.True(DateTime.TryParse(strLine.Substring(0, strLine.Length - ": sync, started".Length), out DateTime dt));
+		}
+
+		[Fact]
+		public void ConsoleListenerWritesEachCallOnItsOwnLine()
+		{
+			var sw = new StringWriter();
+			TextWriter twOld = Console.Out;
+			Console.SetOut(sw);
+			try
+			{
+				var listener = new CTraceListenerConsole();
+				listener.WriteLine("started", "sync");
+				listener.WriteLine("stopped", "sync");
+			}
+			finally { Console.SetOut(twOld); }
+
+			// Two calls give two lines, in the order they were made.
+			string[] astrLines = sw.ToString().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Assert.Equal(2, astrLines.Length);
+			Assert.EndsWith(": sync, started", astrLines[0]);
+			Assert.EndsWith(": sync, stopped", astrLines[1]);
 		}
 
 		[Fact]
@@ -115,5 +165,25 @@
 			}
 			Directory.Delete(strDir, true);
 		}
+
+		[Fact]
+		public void FileListenerKeepsSeveralWritesInOneFileInOrder()
+		{
+			string strDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strDir);
+			var listener = new CTraceListenerFile(strDir);
+			listener.WriteLine("started", "sync");
+			listener.WriteLine("stopped", "sync");
+			listener.Dispose();
+
+			// Both writes go to the one file the listener opened, the second after the first.
+			string strFile = Assert.Single(Directory.GetFiles(strDir));
+			string strText = File.ReadAllText(strFile);
+			int intStarted = strText.IndexOf("category sync" + Environment.NewLine + "started", StringComparison.Ordinal);
+			int intStopped = strText.IndexOf("category sync" + Environment.NewLine + "stopped", StringComparison.Ordinal);
+			Assert.True(intStarted >= 0);
+			Assert.True(intStopped > intStarted);
+			Directory.Delete(strDir, true);
+		}
 	}
 }
